When a test starts the game and the start goes wrong, such as the comic or the fail window never appearing, the host that was just started is never shut down. The same happens in the daily bonus test when the start logs an error. A game left running can disturb later tests, so one real failure may bring misleading ones with it. A host that does not get as far as its test needs should be shut down at once, and the original failure should still be the one reported. Tests whose start succeeds should behave as they do today.

The tests that need a running game get it from boot, play, playLevelTen or replayLostLevelTen. Each of these obtains a GameHost, waits for some window or state with Assert.True around host.runUntil, and returns the host at the very end. The daily bonus test wraps the host it gets in a using statement, and the other callers probably all do the same. That is the only thing that shuts a host down, because none of the four helpers disposes anything itself.

The gap lies between creating the host and returning it. A using statement owns only a value it has received. If an assertion throws inside the helper, the helper never returns, the using is never entered, and the local variable holding the host is simply lost. So the cleanup works when the start succeeds and is missing in exactly the case where something is already wrong.

Take boot with a start in which the comic never opens. runUntil gives false, Assert.True throws, and today the exception leaves boot with a live GameHost that nobody can reach any more. With the new code the same false makes the same assertion throw, but the exception passes through a catch that disposes the host and then rethrows it. The test still fails on the same assertion, and the host is gone before the next test starts.

The daily bonus test has the same gap in another shape. It takes the host out through the lambda given to errorsLoggedBy, and Assert.Empty sits around that call, ahead of the using. Suppose play succeeds but one error is logged: the list has one entry, Assert.Empty throws, and started holds a running host that never reaches the using below it. Here play has done its part, so a fix inside play alone does not help.

Why it matters is partly inference. The code reads the running game through statics such as app.Game.instance and kitchenLib.TKitchen.instance, and play resets the frame loop so that an earlier host adds nothing to it. That tells me hosts are not isolated from one another. A host that outlives its test can probably still affect a later one, and then the first failure in a run is hard to tell from its consequences.

I could put a try and catch into each of the four helpers. That works, but it repeats the same block four times, and the next helper somebody writes would probably forget it. I prefer one small helper, readyOrDisposed, which takes the host and the steps that bring it to the point where a test begins. It runs the steps, returns the host if they finish, and otherwise disposes it and rethrows. Each start helper then reads as a host plus its steps.

Another way is to remember every started host in a field and dispose whatever is left when the test class is torn down. That would catch the daily bonus case as well, but the daily bonus test starts several hosts one after another, and the field would need to know which of them are already disposed. It also delays the shutdown until the end of the test. Disposing at the point of failure keeps ownership simple: the helper owns the host until it returns, and the caller's using owns it afterwards.

The catch has no exception type and uses a bare throw. Assertion failures are the main case, but resolving a service or casting a view can throw too, and the host needs disposing in all of them. The bare throw keeps the original exception object, so the reported failure still names the wait that did not come true. If Dispose itself throws, that exception replaces the original one. A using statement has the same property, so I accept it here.

replayLostLevelTen is the one that nests. It gets its host from playLevelTen and then loses the level, waits for the fail window and presses replay. If the failure comes inside playLevelTen, that helper disposes the host and the outer steps never begin, because the argument is evaluated first. If the failure comes later, for instance because FailLevelWindow never opens, only the outer readyOrDisposed is still active and it disposes the host. Either way the host is disposed once.

What the helpers do before creating the host stays outside the steps. play still calls PlayerLoop.Reset first, and playLevelTen still clears kitchenLib.TKitchen.progress before the host is built. If the GameHost constructor itself throws, there is no object to dispose, so this change cannot cover that case. Any cleanup there would belong to the constructor, and I leave it alone.

For the daily bonus test I keep the lambda, since that is how the host gets out, and store the result of errorsLoggedBy in a local. The using is then entered first, and Assert.Empty on that local becomes its first statement. The check is as strict as before and still runs before any window is looked at. With an empty list the test goes on as it does now; with one entry it fails in the same assertion, but leaving the using disposes the host. If play throws, play has already disposed its own host.

The new helper needs a check of its own, because in a healthy run its catch is never reached and a mistake there would stay unnoticed. Provoking a real failed start would mean waiting until runUntil gives up, and I would still need some sign on GameHost that it has been disposed, which I would have to look for. So I make readyOrDisposed generic over IDisposable and let the test pass a MemoryStream, whose CanRead is true while it is open and false once it is disposed.

That test should pin both directions. With steps that do nothing, the same stream comes back and CanRead is still true, which guards against a helper that disposes a good host. With steps that throw an InvalidOperationException, the very same exception object comes out and CanRead is false. Checking for the same object rather than only the type makes sure the failure is neither wrapped nor replaced.

The signatures of boot, play, playLevelTen and replayLostLevelTen stay as they are, so no test that calls them has to change. Their waits, conditions and order stay too; they only move into the steps. The comment at the top says which tests run without a game and that all the others start a host. The new test starts none, so that comment needs a sentence about it to remain true.

@@ -1,8 +1,9 @@
 /*
  * Tests windows in two setups. The constructor builds a bare project container, resolves UIBinder
  * and keeps the UI manager; the forced-update box, language picker, agreement and rate-us tests
- * use it without starting the game. The other tests start a full GameHost through boot, play or
- * playLevelTen and resolve services from that host's container. Player data is written to
+ * use it without starting the game. The one test of readyOrDisposed needs no game either. The
+ * other tests start a full GameHost through boot, play or playLevelTen and resolve services from
+ * that host's container. Player data is written to
  * PlayerPrefs before the host is built, so the started game and its local server read it. Some
  * helpers leave static state behind: pressMessage and the connect test set
  * Facebook.Unity.FB.account, and playLevelTen clears the static kitchen progress before it starts.
@@ -257,10 +258,12 @@
             // The host is taken out through the lambda because errorsLoggedBy returns only the
             // list of logged errors.
             GameHost started = null;
-            // Each day shows its item's picture.
-            Assert.Empty(errorsLoggedBy(() => started = play()));
+            var errors = errorsLoggedBy(() => started = play());
             using (var host = started)
             {
+                // Each day shows its item's picture. Checked inside the using, so that a logged
+                // error does not leave the host running.
+                Assert.Empty(errors);
                 var ui = host.container.Resolve<IUIManager>();
                 Assert.True(host.runUntil(() => ui.findWindow(typeof(TDailyBonusWindow)) != null));
                 host.frame();
@@ -640,6 +643,22 @@
         }
 
         [Fact]
+        public void AHostIsDisposedOnlyWhenItFailsToGetReady()
+        {
+            // A stream takes the host's place: it is disposable too, and CanRead tells whether it
+            // has been disposed.
+            var ready = new System.IO.MemoryStream();
+            Assert.Same(ready, readyOrDisposed(ready, x => { }));
+            Assert.True(ready.CanRead);
+
+            // The failure itself still reaches the test.
+            var failing = new System.IO.MemoryStream();
+            var failure = new InvalidOperationException();
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => readyOrDisposed(failing, x => { throw failure; })));
+            Assert.False(failing.CanRead);
+        }
+
+        [Fact]
         public void DevConsoleAddAsTesterRegistersTheDevice()
         {
             using (var host = boot())
@@ -689,15 +708,16 @@
             // le 12 as the last. Level ten is inside the range only when offerFrom is 10 or less.
             JsonData player = levelTenPlayer();
             player["response"]["aa"] = JsonMapper.ToObject("{\"1010\":{\"time\":1999999999,\"ls\":" + offerFrom + ",\"le\":12}}");
-            var host = playLevelTen(player);
-            var ui = host.container.Resolve<IUIManager>();
-            // The cheat loses the level. Once the fail window has had a frame, replay is pressed,
-            // and the caller waits for what follows.
-            kitchenLib.TKitchen.instance.CheatLevelLose();
-            Assert.True(host.runUntil(() => ui.findWindow(typeof(FailLevelWindow)) != null));
-            host.frame();
-            ((FailLevelView)ui.findWindow(typeof(FailLevelWindow)).view).replayPressed();
-            return host;
+            return readyOrDisposed(playLevelTen(player), host =>
+            {
+                var ui = host.container.Resolve<IUIManager>();
+                // The cheat loses the level. Once the fail window has had a frame, replay is
+                // pressed, and the caller waits for what follows.
+                kitchenLib.TKitchen.instance.CheatLevelLose();
+                Assert.True(host.runUntil(() => ui.findWindow(typeof(FailLevelWindow)) != null));
+                host.frame();
+                ((FailLevelView)ui.findWindow(typeof(FailLevelWindow)).view).replayPressed();
+            });
         }
 
         /// <summary>
@@ -725,19 +745,20 @@
             PlayerPrefs.SetInt("tutorialStatus", 0);
             // A level's progress is static: one left by an earlier test is not this level's start.
             kitchenLib.TKitchen.progress = null;
-            var host = new GameHost(_folder);
-            var ui = host.container.Resolve<IUIManager>();
-            // The map navigator's current map must exist before a level can be taken from it.
-            Assert.True(host.runUntil(() => ui.findWindow(typeof(TStartScreenWindow)) != null && host.container.Resolve<mapLib.TMapNavigator>().currentMap != null));
-            var map = host.container.Resolve<mapLib.TMapNavigator>().currentMap;
-            // Level ten is started from the map; the start window opens first.
-            app.Game.instance.startGame(map, map.getLevel(10));
-            Assert.True(host.runUntil(() => ui.findWindow(typeof(StartLevelWindow)) != null));
-            ((StartLevelModel)ui.findWindow(typeof(StartLevelWindow)).model).play(new System.Xml.XmlNode[0], new System.Xml.XmlNode[0]);
-            // Returns only once the kitchen runs and its static progress is set, which this start
-            // makes new after the reset above.
-            Assert.True(host.runUntil(() => kitchenLib.TKitchen.instance != null && kitchenLib.TKitchen.progress != null));
-            return host;
+            return readyOrDisposed(new GameHost(_folder), host =>
+            {
+                var ui = host.container.Resolve<IUIManager>();
+                // The map navigator's current map must exist before a level can be taken from it.
+                Assert.True(host.runUntil(() => ui.findWindow(typeof(TStartScreenWindow)) != null && host.container.Resolve<mapLib.TMapNavigator>().currentMap != null));
+                var map = host.container.Resolve<mapLib.TMapNavigator>().currentMap;
+                // Level ten is started from the map; the start window opens first.
+                app.Game.instance.startGame(map, map.getLevel(10));
+                Assert.True(host.runUntil(() => ui.findWindow(typeof(StartLevelWindow)) != null));
+                ((StartLevelModel)ui.findWindow(typeof(StartLevelWindow)).model).play(new System.Xml.XmlNode[0], new System.Xml.XmlNode[0]);
+                // Ready only once the kitchen runs and its static progress is set, which this
+                // start makes new after the reset above.
+                Assert.True(host.runUntil(() => kitchenLib.TKitchen.instance != null && kitchenLib.TKitchen.progress != null));
+            });
         }
 
         /// <summary>
@@ -749,11 +770,12 @@
             // The frame loop is reset so a host started earlier in the same test adds nothing to
             // it; the game then starts on the same folder and PlayerPrefs.
             PlayerLoop.Reset();
-            var host = new GameHost(_folder);
-            var ui = host.container.Resolve<IUIManager>();
-            Assert.True(host.runUntil(() => ui.findWindow(typeof(TStartScreenWindow)) != null));
-            ((IStartScreenModel)ui.findWindow(typeof(TStartScreenWindow)).model).startGame();
-            return host;
+            return readyOrDisposed(new GameHost(_folder), host =>
+            {
+                var ui = host.container.Resolve<IUIManager>();
+                Assert.True(host.runUntil(() => ui.findWindow(typeof(TStartScreenWindow)) != null));
+                ((IStartScreenModel)ui.findWindow(typeof(TStartScreenWindow)).model).startGame();
+            });
         }
 
         /// <summary>
@@ -761,11 +783,30 @@
         /// </summary>
         private GameHost boot()
         {
-            var host = new GameHost(_folder);
-            var ui = host.container.Resolve<IUIManager>();
-            Assert.True(host.runUntil(() => ui.findWindow(typeof(TComicsWindow)) != null));
-            ui.closeWindow(ui.findWindow(typeof(TComicsWindow)));
-            return host;
+            return readyOrDisposed(new GameHost(_folder), host =>
+            {
+                var ui = host.container.Resolve<IUIManager>();
+                Assert.True(host.runUntil(() => ui.findWindow(typeof(TComicsWindow)) != null));
+                ui.closeWindow(ui.findWindow(typeof(TComicsWindow)));
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps that bring a host to where a test begins and returns the host. If a step
+        /// fails, the caller's using never receives the host, so it is disposed here.
+        /// </summary>
+        private static T readyOrDisposed<T>(T host, Action<T> steps) where T : IDisposable
+        {
+            try
+            {
+                steps(host);
+                return host;
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
         }
     }
 }
